When many native objects lose their owners at once, for example after a large screen is torn down, the engine releases them slowly: each garbage pass looks at no more than 500 registered entries, so the rest wait for later passes and their native memory stays held. Callers have no way to ask for everything to be cleaned up at a moment when a pause is acceptable. Provide a complete cleanup in one call that also flushes deferred disposals and reports how many objects it released. The existing incremental pass must keep its 500-entry limit and behaviour.

The sweep in GarbageNativeObjects is built to be cheap. It takes the lock on nativeObjects, brings the cursor back into range, and then runs a loop whose step count is the smaller of the registry's Count and 500. An entry whose owner is no longer alive is picked up for disposal, and whatever lies past the step count is left for the next call. That is sensible for something that probably runs every frame, though where it is called from still has to be checked.

The weakness is that this is the only sweep there is. An object whose owner has been collected waits until the cursor reaches it, and nobody can shorten the wait except by calling the method again and again. A caller doing that would also be guessing, because the method returns nothing and gives no hint whether anything is left.

Take a registry of 1200 entries whose owners are all dead. Under the present lines the first call checks and releases 500, the second another 500, and the third the last 200. With a complete sweep the step count is 1200, so one call releases all of them and returns 1200. The incremental method, given the same registry, still needs its three calls, which is what I want for the routine path.

The obvious shortcut is to raise 500, or to let callers pass a very large limit into the same loop. Raising the constant makes every routine pass more expensive for the sake of a rare event. Passing a large limit looks harmless but is subtly wrong, and the comment above the loop already hints at why: the step count is fixed at the start, so after removals the cursor can wrap and check an entry twice. With a fixed number of steps, an entry checked twice means another entry not checked at all.

A small case shows it. Say the registry holds A, B, C and D, the cursor stands at 2, and the owners of A and B are dead. Four steps from there check C, then D, then wrap to A. A is removed and the last item, which is now D, fills its slot, so the fourth step checks D again and B is missed. For an incremental pass that hardly matters, since a later call reaches B. For something that promises to be complete it is a bug.

Starting at index 0 removes the problem. The same registry then has A removed with D moved into slot 0, D checked and kept, B removed with C left in slot 1, and C checked and kept. That is four steps, four different entries, and both dead ones found. It holds in general because, going from the front, the item moved into a gap always comes from the part that has not been visited yet, so Count steps cover every entry exactly once. The cursor also finishes at 0, which is a valid place for the next incremental pass to resume.

I therefore keep one private routine, SweepNativeObjects, that takes a flag and decides the starting index and the step count, and leave the loop body shared. GarbageNativeObjects calls it with false and keeps its name, its void return and its limit of 500, including the modulo that brings a stale cursor back into range. The new public method, GarbageAllNativeObjects, calls it with true. Copying the whole method would be the alternative, but then the locking and the deferred queue handling would exist twice and could drift apart.

The deferred queue needs no separate treatment. Objects in disposedNativeObject have already left the registry and only wait for their Dispose, so they join the same list in either kind of sweep. That makes the full sweep a flush for them too, and they belong in the returned number. I take the count from toDispose before it is cleared, and return 0 early when the list was never created, so an empty registry with an empty queue costs almost nothing and reports honestly. If a Dispose throws, the exception leaves the method just as it does now, and no count is returned.

Two costs deserve a mention in the documentation of the method. The full scan holds the lock on nativeObjects for its whole length, so a thread trying to register an object waits until the scan is over; the Dispose calls still run after both locks are released. They also all run on the calling thread in one go, so a caller should pick a moment when a pause is tolerable and a thread from which native objects may be disposed.

I deliberately do not trigger a garbage collection inside the sweep. The test for an orphan is whether the weak reference to its owner is still alive, so an owner that is unreachable but not yet collected counts as alive and its native object stays registered. Video, for instance, registers its nativeVideo with itself as owner, and dropping the last reference to such an object is not enough by itself. Forcing a collection is a heavy, process-wide decision that the caller can make beforehand if it wants one, and the comment on the method says so.

A few comments would turn incomplete once there are two sweeps. The file header names only GarbageNativeObjects as the route for collected owners, the cursor's summary speaks only of resuming, the deferred list's summary says its objects wait for that one method, and the remark in DisposeNativeObject says the same. Each should allow for both.

Tests should pin down that the full sweep finds every orphan when the cursor starts in the middle, with dead entries on both sides of it, since that is the case a naive version fails. They should also check that more than 500 orphans go in one call with a matching return value, that entries with live owners survive, that deferred objects are disposed once and counted, and that a second call straight afterwards returns 0. One more should confirm that the incremental pass still releases no more than 500 orphans per call.

@@ -2,8 +2,9 @@
  * Keeps the engine's registries: a lazily created singleton, loaded SWF files keyed by normalized
  * path with a class-name lookup per file, native handles tied to weakly held owners, bitmap data
  * waiting to render, and weakly held timers. A native object is registered with an owner and later
- * disposed in one of three ways: directly, through a deferred queue, or by GarbageNativeObjects
- * once its owner has been collected. Disposing the engine disposes every registered native object
+ * disposed in one of three ways: directly, through a deferred queue, or by a sweep once its owner
+ * has been collected. GarbageNativeObjects sweeps a limited number of entries per call, while
+ * GarbageAllNativeObjects sweeps them all. Disposing the engine disposes every registered native object
  * and then every loaded file. GetFile and UnregisterFile run their dictionary work through the
  * application's synchronization context with Send.
  */
@@ -190,7 +191,7 @@
 
         /// <summary>
         /// Scan cursor that persists between GarbageNativeObjects calls, so each call resumes where
-        /// the previous one stopped.
+        /// the previous one stopped. GarbageAllNativeObjects starts it at 0 and leaves it at 0.
         /// </summary>
         private int nativeObjectsIndex;
         /// <summary>
@@ -200,7 +201,7 @@
             = new DynamicArray<NativeObjectEntry>(1024 * 64, x => x * 2);
         /// <summary>
         /// Objects already removed from the registry whose Dispose waits for the next
-        /// GarbageNativeObjects call.
+        /// GarbageNativeObjects or GarbageAllNativeObjects call.
         /// </summary>
         private List<IDisposable> disposedNativeObject = new List<IDisposable>();
 
@@ -269,7 +270,7 @@
 
         public void DisposeNativeObject(IDisposable nativeObject)
         {
-            // When the render thread is enabled, Dispose is deferred to GarbageNativeObjects;
+            // When the render thread is enabled, Dispose is deferred to the next sweep;
             // otherwise the entry is removed and disposed at once, outside the lock.
             if (GameApplication.RenderThreadEnabled == true)
             {
@@ -301,22 +302,56 @@
         }
 
         /// <summary>
-        /// Incremental sweep that checks at most 500 entries per call. It collects objects whose
-        /// owners have died, adds the deferred queue, and disposes them all after releasing both
-        /// locks.
+        /// Incremental sweep that checks at most 500 entries per call, so its cost stays bounded.
+        /// Orphaned objects it does not reach wait for a later call.
         /// </summary>
         public void GarbageNativeObjects()
+        {
+            SweepNativeObjects(false);
+        }
+
+        /// <summary>
+        /// Full sweep that checks every registered entry in one call. Use it when a pause is
+        /// acceptable, for example after a large screen has been torn down: registration waits
+        /// while the entries are scanned, and every Dispose runs on the calling thread.
+        /// It does not run the garbage collector, so an owner that is unreachable but not yet
+        /// collected still counts as alive.
+        /// </summary>
+        /// <returns>The number of objects disposed, including those from the deferred queue.</returns>
+        public int GarbageAllNativeObjects()
+        {
+            return SweepNativeObjects(true);
+        }
+
+        /// <summary>
+        /// Collects objects whose owners have died, adds the deferred queue, and disposes them all
+        /// after releasing both locks. Returns the number of objects disposed.
+        /// </summary>
+        private int SweepNativeObjects(bool fullSweep)
         {
             List<IDisposable> toDispose = null;
             lock (nativeObjects)
             {
-                // Wraps the cursor because the array may have shrunk since the last call. For
-                // example, index 5 with Count 3 becomes 2.
-                nativeObjectsIndex = nativeObjects.Count > 0 ? nativeObjectsIndex % nativeObjects.Count : 0;
-
-                // The step count is fixed when the loop starts, so after removals the cursor can
-                // wrap and check an entry twice.
-                for (int i = Math.Min(nativeObjects.Count, 500); i > 0; i--)
+                int steps;
+                if (fullSweep)
+                {
+                    // A removal moves the last item into the gap. Starting at the front, that item
+                    // is always one not visited yet, so Count steps check every entry exactly once.
+                    // Starting elsewhere could check one entry twice and miss another.
+                    nativeObjectsIndex = 0;
+                    steps = nativeObjects.Count;
+                }
+                else
+                {
+                    // Wraps the cursor because the array may have shrunk since the last call. For
+                    // example, index 5 with Count 3 becomes 2.
+                    nativeObjectsIndex = nativeObjects.Count > 0 ? nativeObjectsIndex % nativeObjects.Count : 0;
+                    steps = Math.Min(nativeObjects.Count, 500);
+                }
+
+                // The step count is fixed when the loop starts, so after removals the cursor of an
+                // incremental sweep can wrap and check an entry twice.
+                for (int i = steps; i > 0; i--)
                 {
                     if (!nativeObjects[nativeObjectsIndex].owner.IsAlive)
                     {
@@ -355,12 +390,16 @@
                     disposedNativeObject.Clear();
                 }
             }
-            if (toDispose != null)
-            {
-                // Dispose runs outside both locks, so it cannot block registration or deferral.
-                toDispose.ForEach(x => x.Dispose());
-                toDispose.Clear();
-            }
+            if (toDispose == null)
+            {
+                return 0;
+            }
+
+            // Dispose runs outside both locks, so it cannot block registration or deferral.
+            int disposedCount = toDispose.Count;
+            toDispose.ForEach(x => x.Dispose());
+            toDispose.Clear();
+            return disposedCount;
         }
 
         public SWFFile GetFile(string filename)
